The lookup that finds the module inside a compatible plugin's assembly gives up on the whole assembly at the first problem. An abstract class deriving from ModuleAdapter, one type that cannot be loaded, or one module type whose construction fails is enough for a perfectly good module in the same assembly never to be found, and nobody is told. One unusable type should only rule out itself: the first module type that can really be created should still become the sub-module. An assembly with no usable module must still yield nothing, without an error.

GetElderixPluginInstance asks the assembly for its types and walks them in order, returning the first one it can turn into an IModule. The whole walk, including the GetTypes call, sits in a single try whose catch is empty apart from the remark that this is part of standard flow. So any exception, from any type, ends in the final return null. The comment above that return says as much: a throw stops the scan of the remaining types.

That matters because three quite ordinary situations throw. The first is in the base type check, which compares only the full name of the direct base with SBO.QuariFen.ModuleAdapter and, by its own comment, does not exclude abstract classes. Activator.CreateInstance cannot build an abstract class and throws MemberAccessException or its subclass MissingMethodException. The second is GetTypes itself, which throws ReflectionTypeLoadException as soon as one type refers to something that cannot be resolved. The third is a matching type without a constructor taking the AddonData, or whose constructor fails.

Take an assembly whose types come back as Helper, abstract PluginBase : ModuleAdapter, and OrderModule : ModuleAdapter. Today Helper matches nothing, PluginBase passes the base type check, CreateInstance throws, and the result is null although OrderModule is fine. With the abstract test placed in the same condition, PluginBase is passed over and OrderModule is created. In the order Helper, OrderModule, PluginBase the module is already found today, so whether a plugin works depends on the order of its types, which its author has no reason to think about.

For the second situation, suppose an assembly holds OrderModule and a ReportHelper whose base class lives in a DLL that is absent. GetTypes throws before the loop starts, so the present result is null. The exception carries a Types array with the loaded types and null in the places of the failed ones. Reading that array and dropping the nulls leaves OrderModule, which is then created as usual. I put this in a small private helper, GetLoadableTypes, so the scan only deals with real types. Any other failure of GetTypes must stay quiet as it is now, so the helper answers it with Type.EmptyTypes and the lookup ends in null.

For construction failures I move the try inside the loop, so that a throw costs only the type that caused it. Testing for a suitable constructor up front is the alternative, but it would not cover a constructor that throws or a cast that fails, and the catch would be needed anyway. The abstract test could in theory be left to that catch too, yet an abstract base class is a normal thing to find in a plugin, and I prefer to state the rule rather than rely on an exception. The summary already limits the interface route to concrete types, so both routes then follow the same rule.

There are consequences to accept. If an earlier module type fails halfway through its constructor, whatever it has done by then stays done, and a later type may now be created as well; before, nothing more would happen. An assembly that gives no module today may give one tomorrow, so the list that InitializeElderixPlugins returns to Module.cs can become longer. That is the purpose of the change, and the signature stays as it is. The lookup still returns at its first success, so an assembly gives one instance at most, and wherever an instance is returned today the same type is still reached first.

The summary and the comment before the final return describe the old limits, so both have to follow: the first now speaks of the first concrete type that can be created, the second of no type matching or none being creatable.

Tests should pin down an abstract adapter ahead of a concrete one, a failing constructor ahead of a working one, and an assembly with one unresolvable type beside a good module; each should give the good module. An assembly where the only candidate fails should still give null without throwing. With two working modules, the first in type order should win. Since the lookup is private, such tests probably need small fixture assemblies and reflection.

@@ -143,25 +143,24 @@
         }
 
         /// <summary>
-        /// Returns an instance of the first type, in GetTypes order, that either derives directly
-        /// from ModuleAdapter or is a concrete type implementing IModule. It is built through a
+        /// Returns an instance of the first concrete type, in GetTypes order, that derives directly
+        /// from ModuleAdapter or implements IModule, and that can be created. It is built through a
         /// constructor taking the AddonData, and types are matched by full name rather than type
-        /// identity. For types [Helper, abstract Base implementing IModule, Impl : ModuleAdapter],
+        /// identity. For types [Helper, abstract Base : ModuleAdapter, Impl : ModuleAdapter],
         /// Helper and Base are skipped and Impl is created.
         /// </summary>
         private static IModule GetElderixPluginInstance(AddonData addonData, Assembly assembly)
         {
             IModule elderixPluginInstance;
 
-            try
-            {
-                var assemblyTypes = assembly.GetTypes();
-
-                foreach (var type in assemblyTypes)
-                {
-                    // Only the direct base type is compared, and this check does not exclude
-                    // abstract classes.
-                    if (type.BaseType != null && type.BaseType.FullName == "SBO.QuariFen.ModuleAdapter")
+            foreach (var type in GetLoadableTypes(assembly))
+            {
+                try
+                {
+                    // Only the direct base type is compared. Abstract classes are skipped, as they
+                    // cannot be created.
+                    if (!type.IsAbstract && type.BaseType != null &&
+                        type.BaseType.FullName == "SBO.QuariFen.ModuleAdapter")
                     {
                         elderixPluginInstance = (IModule)Activator.CreateInstance(type, addonData);
                         return elderixPluginInstance;
@@ -178,16 +177,36 @@
                         }
                     }
                 }
+                catch
+                {
+                    //Part of standard flow. A missing constructor, a constructor that throws or a
+                    //failed cast rules out this type only, and the scan goes on with the next one.
+                }
+            }
+
+            // Reached when no type matches or when none of the matching types can be created.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly in GetTypes order, without those that cannot be loaded.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in the place of each type that could not be loaded.
+                return ex.Types.Where(x => x != null).ToArray();
             }
             catch
             {
                 //Part of standard flow.
-            }
-
-            // Reached when no type matches or when any step throws, such as a type that cannot be
-            // loaded, a missing constructor or a failed cast. A throw stops the scan of the
-            // remaining types.
-            return null;
+                return Type.EmptyTypes;
+            }
         }
     }
 }
